The CMAX export always writes "AmazonUS" into the selling venue column of every row, whatever task it runs for. A task that reprices listings on another marketplace cannot produce a usable file without a code change. An optional SellingVenue task parameter should set the value in that column. Tasks without the parameter, or with a blank value, must keep producing exactly the file they produce today. A venue value that would break the row layout must not produce a file. The run should fail in the same visible way as the other export failures.

Today the row builder in CreateCmaxExportRecords appends the literal "AmazonUS" followed by CmaxFileDefinition.FileDelimiter as the second field of every row. The header line written by CreateExportFile puts SellingVenueHeader in that position, so the file format already has a venue column. Only the value is fixed. Every task mapped to this worker (it is registered as "AmazonExportCmax" in the worker factory) therefore exports the same venue. The task already carries a parameter dictionary, TaskParams, and PopulateProperties already reads one optional value, SalesChannelId, from it. The venue belongs in that dictionary too.

I keep the current value as a named constant, DefaultSellingVenue = "AmazonUS". A new SellingVenue field starts from that constant. PopulateProperties resets the field to the default on every call and then tries to read the "SellingVenue" parameter. If the value is non-blank it is trimmed and used. Resetting first matters because PopulateProperties keeps the old SalesChannelId when reading fails, and I do not want the same carry-over for the venue. With that reset, a venue read on an earlier run cannot survive after the parameter is removed. The read sits in its own try/catch, separate from the SalesChannelId one, so a bad SalesChannelId value cannot stop the venue from being picked up.

I wrap the lookup in Convert.ToString. That matches how the existing code passes the lookup result straight into Convert.ToInt32. It also gives a string whether GetDictionaryValueByKey returns null, an empty string or the value itself for a missing key. String.IsNullOrWhiteSpace then covers all of those cases. If the lookup throws for a missing key, which is probably not the case but still has to be checked, the empty catch leaves the default in place. Every way of leaving the parameter out therefore ends at "AmazonUS".

A free-text value goes into a delimited file, so it can corrupt the row layout. I considered passing it through StringUtil.ToStringForCsvFile like Sku, Upc and Asin. I rejected that because I do not know whether that helper quotes every value. If it does, the default rows would change from AmazonUS to a quoted form and the file would differ from what the downstream repricer receives today. The venue is an administrator-set name, not product data, so refusing a bad value is cleaner than escaping it.

A small helper, SellingVenueBreaksRowLayout, returns true when the venue contains the delimiter (compared as a string through ToString, so it works whether FileDelimiter is a char or a string) or a carriage return or line feed. Trim only removes line breaks at the ends, so one in the middle would still split the row.

The check sits in DoWork as a new else-if branch between the cancellation check and the file creation. That is after records are known to exist and before any FileExport is built. A bad venue then behaves like the other pre-file failures: AddError records the reason, SendExportFailedEmail sends the same style of message the two existing failure branches use, and TaskStatus becomes Failed. No temporary file is created. The finally block keeps Failed as it is, sends the collected errors and does not move TaskLastRunFileDate. That is the same bookkeeping an export failure gets today.

I put the check after the cancellation test deliberately. A cancelled manual run still reports cancellation rather than a parameter problem. When the fetch returns no rows, no file is written, so a bad venue then has nothing to break and nothing to report.

Here is how values map to the second field of each row. With no SellingVenue parameter, both the present and the new code write AmazonUS. With SellingVenue set to "  AmazonCA ", the present code still writes AmazonUS, and the new code writes AmazonCA with the spaces trimmed. A value of whitespace only falls back to AmazonUS. A value that contains whatever FileDelimiter holds would today be ignored entirely. Under the new code the run ends as Failed with one error email and the failure email, and no file is written.

Nothing a caller relies on changes. The constructor, DoWork and the worker-factory mapping stay the same. The header line, the column order and every other field format stay as they are. SalesChannelId keeps its old keep-previous-value behaviour. I update the comment over the venue column in the row builder to say where the value comes from and why it can be appended without escaping. I also update the PopulateProperties summary so it describes both parameters.

A test should pin down several things. A task without the parameter must produce byte-for-byte the same rows as now. A trimmed custom venue must land in the second column of every row. A whitespace-only value must fall back to the default. The same instance run twice, first with a venue and then without it, must go back to AmazonUS. A venue containing the delimiter, or an embedded line break, must leave no temporary or final file, set TaskStatus to Failed and leave TaskLastRunFileDate where it was.

@@ -38,6 +38,16 @@
         /// parameter throws.
         /// </summary>
         private int SalesChannelId;
+        /// <summary>
+        /// Written to the selling venue column when the task has no usable SellingVenue parameter.
+        /// </summary>
+        private const string DefaultSellingVenue = "AmazonUS";
+        /// <summary>
+        /// Filled by PopulateProperties from the optional SellingVenue parameter and written into
+        /// the selling venue column of every row. Reset to DefaultSellingVenue on every run, and
+        /// kept at it when the parameter is missing, blank or cannot be read.
+        /// </summary>
+        private string SellingVenue = DefaultSellingVenue;
 
         public CmaxExport(): base()
         {
@@ -70,6 +80,15 @@
                     {
                         ReportStatus(0, "Task cancelled.  No records were processed.");
                         TaskStatus = TaskStatusEnum.Cancelled;
+                    }
+                    else if (this.SellingVenueBreaksRowLayout())
+                    {
+                        // The venue is appended to every row as it stands, so a value holding the
+                        // delimiter or a line break would shift or split the columns. No file is
+                        // created and the run fails like the other export failures.
+                        this.AddError("The SellingVenue task parameter '" + this.SellingVenue + "' contains the export file delimiter or a line break.");
+                        this.SendExportFailedEmail("The SellingVenue task parameter is not valid for the export file.  Please contact your system administrator.");
+                        TaskStatus = TaskStatusEnum.Failed;
                     }
                     else
                     {
@@ -187,7 +206,10 @@
 
                         commaDelimitedData = new StringBuilder();
                         commaDelimitedData.Append(StringUtil.ToStringForCsvFile(record.Sku) + CmaxFileDefinition.FileDelimiter);
-                        commaDelimitedData.Append("AmazonUS" + CmaxFileDefinition.FileDelimiter);                        
+                        // The venue comes from the SellingVenue task parameter, or AmazonUS
+                        // without it. It is appended without escaping because DoWork has already
+                        // refused a value holding the delimiter or a line break.
+                        commaDelimitedData.Append(this.SellingVenue + CmaxFileDefinition.FileDelimiter);
                         commaDelimitedData.Append(StringUtil.ToStringForCsvFile(record.Upc) + CmaxFileDefinition.FileDelimiter);
                         commaDelimitedData.Append(StringUtil.ToStringForCsvFile(record.Asin) + CmaxFileDefinition.FileDelimiter);                        
                         // Cost and MaxPrice are read through .Value, so a null in either throws.
@@ -223,6 +245,17 @@
         }
 
         /// <summary>
+        /// Returns true when the selling venue would break the row layout, either because it
+        /// contains the file delimiter or because it contains a line break.
+        /// </summary>
+        private bool SellingVenueBreaksRowLayout()
+        {
+            string delimiter = CmaxFileDefinition.FileDelimiter.ToString();
+            return this.SellingVenue.IndexOf(delimiter, StringComparison.Ordinal) >= 0
+                || this.SellingVenue.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+        }
+
+        /// <summary>
         /// Builds the header line and starts the temporary file with it. The nine headers must stay
         /// in the same order as the nine fields in CreateCmaxExportRecords. It returns false after
         /// logging if creating the file throws.
@@ -283,13 +316,30 @@
 
         /// <summary>
         /// Reads SalesChannelId from the task parameters and silently keeps the previous value, 0
-        /// on a new instance, if the key is missing or the value is not an integer.
+        /// on a new instance, if the key is missing or the value is not an integer. Also reads the
+        /// optional SellingVenue parameter, trimmed, and falls back to DefaultSellingVenue when it
+        /// is missing, blank or cannot be read.
         /// </summary>
         private void PopulateProperties()
         {
             try
             {
                 this.SalesChannelId = Convert.ToInt32(StringUtil.GetDictionaryValueByKey(this.TaskParams, "SalesChannelId"));
+            }
+            catch (Exception)
+            {
+            }
+
+            // Starts from the default on every run, so a venue read on an earlier run cannot
+            // carry over once the parameter has been removed.
+            this.SellingVenue = DefaultSellingVenue;
+            try
+            {
+                string sellingVenue = Convert.ToString(StringUtil.GetDictionaryValueByKey(this.TaskParams, "SellingVenue"));
+                if (!String.IsNullOrWhiteSpace(sellingVenue))
+                {
+                    this.SellingVenue = sellingVenue.Trim();
+                }
             }
             catch (Exception)
             {
